Every Escape press is passed on as a return request, so a quick double tap on the back key asks for two returns. Let whoever sets up the app manager choose a minimum time between returns, so accidental repeats are ignored. Unless it is chosen, every press must still count.

Update asks Input.GetKeyDown for Escape each frame and calls ResponseReturn.OnReturn whenever it is true. GetKeyDown is true only in the frame where the key goes down, so holding the key is already harmless. Two separate taps are not: each one produces its own call, however close together they are. A user who double taps by accident probably goes back two steps instead of one, or sends a second request while the first is still being handled. What a return does in the end is decided behind OnReturn, so that part still has to be checked.

I put the limit here because this is where a key press becomes a return request. Filtering inside ResponseReturn would also hit any other code that calls OnReturn on purpose. The option is a public float field, ReturnInterval, in seconds. The manager is created with new GameObject("AppManager", typeof(AppManager)), so an argument at construction is not possible, but a field can be set on the component afterwards, or in the inspector if the object sits in a scene. The default is 0, so that creation code keeps getting a return for every press.

The time of the last return sent starts at negative infinity, which means the first press always passes, even right after launch. I compare against Time.unscaledTime, because a time scale of zero would freeze Time.time and could block the key indefinitely. Only a press that is sent moves the stored time; otherwise someone tapping steadily would keep extending the wait and never get through.

Take presses at 10.0, 10.2 and 10.6 seconds. Today all three call OnReturn. With ReturnInterval at 0.5, the first is sent, the second is dropped because only 0.2 has passed, and the third is sent because 0.6 has passed since the first. At 0 the difference is never below the limit, so all three go out as before. A test should pin down both of those sequences. The header comment says presses are sent without exception, so it needs to mention the limit.

@@ -4,7 +4,8 @@
  * order, each in its own try, so one failure is logged and the rest still start. Off Windows it
  * also creates the message receiver object. Finally it sets the editor bundle folder and the image
  * module. Release stops each component in the same way and empties the list. Escape presses are
- * checked each frame and sent to ResponseReturn.OnReturn.
+ * checked each frame and sent to ResponseReturn.OnReturn, except those that follow the last one
+ * sent by less than ReturnInterval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     {
         private List<IComponent> _components = new List<IComponent>();
         private string _tempDirctory = string.Empty;
+        // Unscaled time of the last Escape press that was sent on. The start value lets the first
+        // press through whatever the interval is.
+        private float _lastReturnTime = float.NegativeInfinity;
+
+        // Minimum time in seconds between two returns sent for the Escape key. Presses that come
+        // sooner are ignored. 0 sends every press.
+        public float ReturnInterval = 0f;
 
         void Start()
         {
@@ -31,7 +39,14 @@
         {
             if(Input.GetKeyDown(KeyCode.Escape))
             {
-                ResponseReturn.OnReturn();
+                // Unscaled, so that a time scale of 0 does not block the key. An ignored press
+                // does not restart the interval.
+                float now = Time.unscaledTime;
+                if (now - _lastReturnTime >= ReturnInterval)
+                {
+                    _lastReturnTime = now;
+                    ResponseReturn.OnReturn();
+                }
             }
         }
 
